The self-service checklist editor and its preview are hard to use with a screen reader. The button that adds a question is announced only as a plus sign. A warning that appears is not announced. In the preview, the answer inputs have no connection to the question they belong to, and the table has no name. We want the add button to say what it does, warnings to be announced when shown, each preview input to carry its question as its name, and the preview table to take its name from the visible heading. Nothing should look different on screen.

The checklist controls are built for people who can see the page. The button with ID Button8 has the text " + " and nothing else, so that is its whole accessible name. In the preview, rdoChecklist, txtChecklist and cbChecklist each get a skin, an ID, a CSS class and Enabled = false, but nothing ties them to the question in their row. Someone looking at the row makes that link by position. A screen reader has only the markup, and the markup does not hold it.

The cause is the same in each place: the meaning exists, but it never reaches the element that needs it. The question text is part of the data item being bound, and the wording for adding a question is probably already a resource shown beside the plus button. So I do not need new texts or new data. I need to put existing text on the right element, in attributes that assistive technology reads and that do not alter the display.

For the add button I set aria-label from the Admin_TixAndEvts_SelfService_AddAQuestion resource. Changing button.Text would be the obvious alternative, but that alters what everyone sees and could stretch the footer. Today the button renders as an input whose value is " + ", and it is read as "plus". With a resource text of, say, "Add a question", the value stays " + " and the control is read as "Add a question". The OnClientClick script and its return value are untouched.

GetResourceText converts a missing resource into an empty string, so the label could be empty on a site whose resources lack the key. An empty aria-label is useless output at best. I therefore want one small helper that sets the attribute only when there is a name and removes it otherwise. In the missing case the button falls back to its plus sign, which is what it has now.

The helper takes an AttributeCollection and not a control. That choice comes from the check box. A CheckBox can render a span around its input, and entries in its Attributes collection go to that span. A name there would describe the wrapper and not the check box. InputAttributes goes to the input element itself. If the helper accepts a collection, the caller decides which element is named, and the rule about empty names stays in one place.

For the question name I follow the pattern already used by QuestionType_DataBinding: a handler on DataBinding that reads the current item through Eval. The radio button list and the text box can share a handler, because both are WebControls and both want the name in Attributes. The check box gets its own handler for the reason above. The field is selfserviceChecklistDetailsQuestion. I expect the question column of the grid to bind that field already, in which case the data source has nothing new to supply, but that is worth confirming.

I considered doing this in grdChecklistPreview_OnRowDataBound, since it also runs once per row. It would have to find each input by ID and cope with rows that lack them, and the handler may serve another grid as well. Attaching the handlers where the inputs are created keeps the name next to the control it describes. I also considered pointing aria-labelledby at the question cell, but that cell would need an ID of its own, and the question text is already at hand during binding.

Take a row whose question is "Is the hall booked?". Today its text box renders with its ID, the txtChecklist class and a disabled state, and a screen reader can only say that there is an unavailable edit field. With the handler, the same text box also has aria-label="Is the hall booked?", so the question is read together with the field. For the check box the same text lands on the input element, not on the span. If the question is null or only spaces, trimming gives an empty string and no attribute is written.

The radio list needs one thing more. It holds two choices, yes and no, and each already has its own localized text. What is missing is the question the choices answer. The list normally renders as a table, and a label on a plain table does not say that the choices form one group. Giving it the radiogroup role, with the question as its name, expresses that. The values "yes" and "no" and the horizontal direction stay as they are.

All three kinds of input exist in every row, so all three receive the same name. That sounds repetitive, but page script or styling probably uses the question type to show just one of them, and inputs hidden that way are normally skipped by a screen reader. Choosing one kind on the server would mean knowing the meaning of each question type value, and these lines do not define it. Naming all three is correct whichever one is shown.

The warning labels are rendered from the start with the hide class, and script probably removes that class when a check fails. The red text then appears, but a listener is not told. Setting role="alert" in BuildWarningLabel marks each one as something to announce when it becomes visible. It belongs in that helper because every warning built there needs it equally. While the label is hidden, I expect it to stay silent, provided the class hides it with display: none; that should be checked against the stylesheet.

The preview table should take its name from lblPreviewChecklistHeader, the heading that page code fills in. I cannot settle this when the grid is built, because the heading's text and visibility are probably decided later in the request. A label with Visible set to false is not rendered at all, so a reference to it would point at nothing. I use the grid's PreRender event: if the heading is visible and has text, aria-labelledby gets its ClientID, and otherwise the attribute is removed. Removal matters because attributes can survive a postback through view state.

Question text can contain quotes or angle brackets, for example Is "Hall A" booked?. The attribute collections write their values through the normal attribute encoding, so I pass the plain text and do no encoding of my own; encoding it twice would make the reader pronounce entities. Values set during data binding are also kept in view state, so a postback that does not rebind the grid should keep its names. The administration__selfservice_aspx page classes derive from this one, and since everything I introduce is private, no existing member changes for them.

A test should bind the preview grid to a table with an ordinary question and a blank one, render it, and check that the first row's three inputs carry the question while the second row has no aria-label. It should assert that the check box name sits on the input and not on the span. It should also render the grid with the heading visible and then hidden, and see aria-labelledby come and go. The add button needs a check that its value is still " + ". Announcement of the warnings depends on the browser, so I would check the role in the markup and listen to it once with a real screen reader.

@@ -99,6 +99,23 @@
     }
 
     /// <summary>
+    /// Sets the name a screen reader announces for an element. An empty name removes the attribute,
+    /// so the element falls back to its own text. The caller passes the collection because some
+    /// controls render their attributes on a wrapper and not on the input itself.
+    /// </summary>
+    private static void SetAccessibleName(AttributeCollection attributes, string name)
+    {
+        if (name.Length == 0)
+        {
+            attributes.Remove("aria-label");
+        }
+        else
+        {
+            attributes["aria-label"] = name;
+        }
+    }
+
+    /// <summary>
     /// The fixed ID and the hdnSelfServiceChecklistRow class are set on the row before its cells
     /// are added by BuildSelfServiceChecklistRow5Cells.
     /// </summary>
@@ -124,6 +141,9 @@
         button.ID = "Button8";
         button.Text = " + ";
         button.OnClientClick = "return addSelfServiceChecklistRow();";
+        // The visible text is only a plus sign, so the button's purpose is given to screen readers
+        // separately.
+        SetAccessibleName(button.Attributes, GetResourceText("Admin_TixAndEvts_SelfService_AddAQuestion"));
         return button;
     }
 
@@ -195,6 +215,8 @@
         label.ID = id;
         label.ForeColor = System.Drawing.Color.Red;
         label.CssClass = "hide";
+        // Lets a screen reader announce the warning at the moment it stops being hidden.
+        label.Attributes["role"] = "alert";
         label.Text = GetResourceText(resourceKey);
         return label;
     }
@@ -342,6 +364,36 @@
     }
 
     /// <summary>
+    /// Question text of the row being bound, without surrounding spaces. Like every Eval call, it
+    /// only works while a grid row is data-binding. A null or DBNull question becomes "".
+    /// </summary>
+    private string GetPreviewQuestionText()
+    {
+        string question = Convert.ToString(Eval("selfserviceChecklistDetailsQuestion"), CultureInfo.CurrentCulture);
+        return question.Trim();
+    }
+
+    /// <summary>
+    /// Names the radio button list or the text box of a preview row after the row's question. Both
+    /// render their attributes on the element that needs the name.
+    /// </summary>
+    private void PreviewAnswer_DataBinding(object sender, EventArgs e)
+    {
+        var answer = (WebControl)sender;
+        SetAccessibleName(answer.Attributes, GetPreviewQuestionText());
+    }
+
+    /// <summary>
+    /// Names the check box of a preview row after the row's question. A CheckBox renders Attributes
+    /// on a surrounding span, so the name goes to InputAttributes to reach the input element.
+    /// </summary>
+    private void PreviewCheckBox_DataBinding(object sender, EventArgs e)
+    {
+        var checkBox = (CheckBox)sender;
+        SetAccessibleName(checkBox.InputAttributes, GetPreviewQuestionText());
+    }
+
+    /// <summary>
     /// Each row always gets all three input kinds, and all of them are disabled, so the preview
     /// cannot be edited. The hidden field carries the row's question type alongside the inputs.
     /// </summary>
@@ -357,6 +409,9 @@
         rdoChecklist.CssClass = "rdoChecklist";
         rdoChecklist.Enabled = false;
         rdoChecklist.RepeatDirection = RepeatDirection.Horizontal;
+        // The role presents the two choices as one group, which the handler names after the question.
+        rdoChecklist.Attributes["role"] = "radiogroup";
+        rdoChecklist.DataBinding += PreviewAnswer_DataBinding;
         // The item values "yes" and "no" are fixed. Only the displayed text is localized.
         rdoChecklist.Items.Add(new ListItem { Value = "yes", Text = GetResourceText("YesText") });
         rdoChecklist.Items.Add(new ListItem { Value = "no", Text = GetResourceText("NoText") });
@@ -366,12 +421,14 @@
         txtChecklist.ID = "txtChecklist";
         txtChecklist.CssClass = "txtChecklist";
         txtChecklist.Enabled = false;
+        txtChecklist.DataBinding += PreviewAnswer_DataBinding;
 
         var cbChecklist = new CheckBox();
         cbChecklist.ApplyStyleSheetSkin(this);
         cbChecklist.ID = "cbChecklist";
         cbChecklist.CssClass = "cbChecklist";
         cbChecklist.Enabled = false;
+        cbChecklist.DataBinding += PreviewCheckBox_DataBinding;
 
         container.Controls.Add(new LiteralControl("\r\n                                        "));
         container.Controls.Add(hdnQuestionType);
@@ -408,7 +465,28 @@
         // RowDataBound fires after a row's controls have been data-bound, so hidden-field values
         // set by DataBinding handlers are already present when the handler reads them.
         grid.RowDataBound += grdChecklistPreview_OnRowDataBound;
+        grid.PreRender += ChecklistPreviewGrid_PreRender;
         return grid;
+    }
+
+    /// <summary>
+    /// Names the preview table after its heading label. This waits for PreRender because server
+    /// code can still change the heading earlier in the request. A heading that is not rendered, or
+    /// is empty, cannot name the table, so the reference is removed in that case.
+    /// </summary>
+    private void ChecklistPreviewGrid_PreRender(object sender, EventArgs e)
+    {
+        var grid = (GridView)sender;
+        if (lblPreviewChecklistHeader != null && lblPreviewChecklistHeader.Visible
+            && lblPreviewChecklistHeader.Text.Length > 0)
+        {
+            grid.Attributes["aria-labelledby"] = lblPreviewChecklistHeader.ClientID;
+        }
+        else
+        {
+            // An earlier request may have left the reference in view state.
+            grid.Attributes.Remove("aria-labelledby");
+        }
     }
 
     /// <summary>
